Swiping the homepage carousel feels unresponsive. A page turns only if the drag ends more than halfway across a page. A quick, short flick, which is how most people swipe on a phone, snaps back to the page it started from. Even a drag past a third of the page does the same.

Wanted: a short, fast drag that clearly moves in one direction turns exactly one page that way. It should count as a swipe for analytics like any other page change. Slow or tiny drags should still snap back. Long drags should land where they do today.

Today the end of a drag decides the page from position alone. OnEndDrag divides the negated content x by pageWidth, rounds with Mathf.RoundToInt and clamps to the child range. Its own comment gives the examples: at width 800, x = -1300 gives 1.625 and page 2, while x = 200 gives -0.25 and page 0. How the finger got there plays no part. A drag that covers 40% of a page in a tenth of a second is treated like one that crept there over two seconds, and both snap back.

That is the gap. On touch screens the common gesture is a flick, a short quick push. With only rounding, the user has to drag more than half a page width before letting go. The carousel then feels stuck, and people fall back on the arrows. Swipe analytics also under-report, because m_swipeAnalytics.Track only fires when the page actually changes.

The arrows suggest one shortcut: when a drag looks like a flick, call the NextScreen or PreviousScreen logic. I don't want that. Those methods track m_arrowsAnalytics, not the swipe object. They also step from currentPage, which during an easing move is already the target page rather than the page the user sees. Reusing them would send the wrong analytics and could skip a page.

So I keep the decision inside the drag path and move it into one private method that OnEndDrag calls. Rounding stays the first step and keeps its comment and examples. A flick only matters in one case: the rounded page equals the page the drag started on. If rounding has already moved the user to another page, that result wins unchanged, so long drags land exactly as now. A flick cannot add a second page on top of a drag that already crossed the middle.

I take the starting page from the content position at the start of the drag, not from currentPage. OnBeginDrag can interrupt an easing move: it sets isLerping to false while the content is partway between pages, and currentPage already names the destination. Suppose an ease from page 0 to page 1 is grabbed at x = -0.3 of a page width and flicked left to -0.45. Comparing with currentPage (1) would let rounding pick 0, against the direction of the flick. Comparing with the page nearest the start x (0) correctly gives page 1.

To measure the flick, OnBeginDrag records two values next to its existing flag changes: the content x and the time. At the end, the distance is the end x minus the start x, and the duration is the time now minus the start time. Because both are measured from content x, the distance comes from the same sum of eventData.delta.x that OnDrag has been adding. No extra bookkeeping is needed in OnDrag.

I use Time.unscaledTime for the duration. A flick is a property of the finger, not of game time. If something lowers or raises timeScale while the homepage is open, a scaled clock would call a slow drag quick, or a quick one slow. Update keeps easing on Time.deltaTime as before; only the gesture timing is unscaled.

A drag counts as a flick when its duration is at most m_flickMaxDuration and its absolute distance is at least m_flickMinDistance times the page width. I express the distance as a fraction of the page because pageWidth comes from the first child's rect and changes with layout. A fixed pixel count would be far too large on a narrow page and trivial on a wide one. The defaults are 0.3 s and 0.1 of a page, and both are serialized so the prefab can tune them. A negative distance, content moved left, means the next page. A positive one means the previous page. The result is clamped to 0 and childCount - 1 exactly as rounding is, so a flick past either end snaps back.

Here is one example at width 800, starting at rest on page 1 (x = -800). A drag to x = -1000 in 0.15 s is 200 to the left, a quarter page. Today -(-1000)/800 = 1.25 rounds to 1: no page change, no swipe tracking, and the content eases back to -800. With the new rule the rounded page still equals the start page. The drag is at least 80 long and within 0.3 s, so the result is page 2. Because 2 differs from currentPage, the existing check in OnEndDrag tracks a swipe, and LerpToPage aims at -1600. The same drag spread over a full second stays on page 1 as before.

The second example is at the first page. Starting on page 0 at x = 0, a quick drag to x = 150 is positive, so the direction is -1 and the page would be -1. The clamp turns that into 0, and the content snaps back with nothing tracked, which is the present behaviour. Likewise a flick left on the last page returns childCount - 1.

An OnValidate keeps the two settings sane when they are edited in the inspector. The duration cannot go below zero. The distance fraction is held between 0 and 0.5, because above half a page the flick rule can only matter for a drag that starts between pages: any such drag from rest on a page has already rounded to a new page or been clamped. This only bounds values typed into the inspector and changes nothing at runtime.

The page-width read moves into the new method, which reads pageWidth once and uses it for the end page, the start page and the threshold. As before, it throws if m_content has no children, which is the same failure as today. The "Track only when the page changes" check in OnEndDrag and the call to LerpToPage(page) stay as they are. The class summary describes the snap as nearest-page only, so I extend it and the header comment to mention flicks.

For tests, the existing homepage case drags -60 between OnBeginDrag and OnEndDrag and expects a swipe to be tracked. That drag already crosses the middle in that scene, since rounding alone gives a new page today. Rounding still decides first, so the case gets the same result. A new test should pin four things. A quick drag of a quarter page turns one page, and its mirror turns back. A quick drag of less than the minimum fraction snaps back with no tracking. A quarter-page drag that takes longer than the duration limit snaps back. A flick beyond the first or last page stays put without tracking. Calling OnBeginDrag and OnEndDrag in the same frame gives a duration of zero, which makes the quick cases easy to reproduce. The slow case needs the clock to advance between the two calls.

@@ -1,7 +1,9 @@
 /*
  * Pages a horizontal row of children. Drags move the content directly. The drag end and the arrow
  * methods set one target x and turn on isLerping, and Update eases the content toward that target
- * each frame. currentPage changes as soon as a move starts, not when it lands. Init must run
+ * each frame. A drag that ends past the middle of a page lands on the nearest page; a short, quick
+ * drag (a flick) that stays short of the middle still turns one page in its direction.
+ * currentPage changes as soon as a move starts, not when it lands. Init must run
  * before any swipe or arrow move, since those moves call Track on the analytics objects that Init
  * stores.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The carousel's pager. The pages are the children of m_content, each as wide as its rect, page
-    /// i at x = -i * width. A drag moves the content, and its end snaps to the nearest page.
+    /// i at x = -i * width. A drag moves the content, and its end snaps to the nearest page, or to
+    /// the neighbouring page in the drag's direction when the drag was a flick.
     /// </summary>
     public class ScrollSnapRect : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -25,6 +28,16 @@
 
         [SerializeField] private RectTransform m_content;
         [SerializeField] private float m_lerpSpeed = 10f;
+        /// <summary>
+        /// The longest drag, in unscaled seconds from begin to end, that still counts as a flick.
+        /// </summary>
+        [SerializeField] private float m_flickMaxDuration = 0.3f;
+        /// <summary>
+        /// The shortest flick, as a fraction of the page width. Shorter quick drags snap back, so
+        /// that a small wobble of the finger does not turn the page. Above 0.5 the flick rule never
+        /// applies, since such a drag already rounds to another page.
+        /// </summary>
+        [SerializeField] private float m_flickMinDistance = 0.1f;
 
         public Action<PointerEventData> AdditionalFunctionForEventTrigger_PointerDown;
         public Action<PointerEventData> AdditionalFunctionForEventTrigger_PointerUp;
@@ -32,6 +45,9 @@
         private AnalyticsObject m_arrowsAnalytics;
         private AnalyticsObject m_swipeAnalytics;
         private float m_targetX;
+        // Where the content stood, and when, as the current drag began.
+        private float m_dragStartX;
+        private float m_dragStartTime;
 
         public int currentPage { get; private set; }
         public bool isDragging { get; private set; }
@@ -66,6 +82,9 @@
             isDragging = true;
             // Stops any easing in progress so that Update does not pull against the finger.
             isLerping = false;
+            // Unscaled time, so that a change of timeScale does not make a flick look slow or fast.
+            m_dragStartX = m_content.localPosition.x;
+            m_dragStartTime = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -77,15 +96,42 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             isDragging = false;
-            // Rounds the content offset to a page index, then clamps it. For example, with width
-            // 800 and x = -1300, 1300/800 = 1.625 rounds to page 2. With x = 200, -0.25 rounds to
-            // 0.
-            int page = Math.Clamp(Mathf.RoundToInt(-m_content.localPosition.x / pageWidth), 0, m_content.childCount - 1);
+            int page = PageForDragEnd();
             // Swipe analytics fire only when the page changes; a drag that ends on the same page
             // still snaps back.
             if (page != currentPage)
                 m_swipeAnalytics.Track();
             LerpToPage(page);
+        }
+
+        /// <summary>
+        /// Picks the page a drag lands on. The content offset at the end is rounded to a page index
+        /// and clamped. For example, with width 800 and x = -1300, 1300/800 = 1.625 rounds to page
+        /// 2. With x = 200, -0.25 rounds to 0. If that is the page the drag started on and the drag
+        /// was a flick, the neighbouring page in the drag's direction is taken instead, clamped the
+        /// same way.
+        /// </summary>
+        private int PageForDragEnd()
+        {
+            float width = pageWidth;
+            int lastPage = m_content.childCount - 1;
+            float endX = m_content.localPosition.x;
+            int page = Math.Clamp(Mathf.RoundToInt(-endX / width), 0, lastPage);
+            // The start page comes from where the content stood, not from currentPage, which during
+            // an easing move already names the destination.
+            int startPage = Math.Clamp(Mathf.RoundToInt(-m_dragStartX / width), 0, lastPage);
+            if (page != startPage)
+                return page;
+            // A drag to the left (negative distance) leads to the next page, one to the right to
+            // the previous one. For example, with width 800 and a start on page 1 (x = -800), a
+            // quick drag to x = -1000 moves a quarter page to the left and gives page 2, where
+            // rounding alone gives 1.
+            float distance = endX - m_dragStartX;
+            float duration = Time.unscaledTime - m_dragStartTime;
+            if (duration > m_flickMaxDuration || Mathf.Abs(distance) < m_flickMinDistance * width)
+                return page;
+            int direction = distance < 0 ? 1 : -1;
+            return Math.Clamp(startPage + direction, 0, lastPage);
         }
 
         /// <summary>
@@ -121,6 +167,14 @@
             isLerping = true;
         }
 
+        private void OnValidate()
+        {
+            // Keeps the flick settings from the inspector in range: no negative duration, and no
+            // distance beyond half a page, where rounding already turns the page.
+            m_flickMaxDuration = Mathf.Max(0f, m_flickMaxDuration);
+            m_flickMinDistance = Mathf.Clamp(m_flickMinDistance, 0f, 0.5f);
+        }
+
         private void Update()
         {
             if (!isLerping)
